The new alignment window gets name clashes wrong. It always opens with the same default name, even when the project already uses it, so accepting the suggestion is refused. A name that differs from an existing one only by leading or trailing spaces is not seen as a duplicate, and those spaces are handed on with the name. Under Turkish regional settings, "MAIN" and "main" count as different. The window should suggest a name that is free, treat names as equal regardless of case and surrounding spaces on every machine, and return the name without those spaces.

The window has one real job: to get from the user an alignment name that does not collide with a DirectShapeType already in the project. Three parts of it touch that job, namely the default text placed in nameTextBox, the comparison in CreateAlignment_Click, and the value stored in AlignmentName. At present each works from its own idea of what a name is, and the faults all come from that.

The default is the plainest case. The constructor collects the existing types and then sets nameTextBox.Text to the localized "MyAlignment" without looking at what it has just collected. In a project that already has a type of that name, the window opens with a suggestion its own click handler is bound to refuse. Pressing create at once brings up the message that an alignment with the same name already exists, about a name the user never typed.

The second fault is whitespace. The handler refuses text that is blank, but otherwise it passes nameTextBox.Text raw to NamingUtils.IsValidName, to the comparison and to AlignmentName. Whether IsValidName objects to outer spaces is something I still have to check. If it lets them through, "Road " sits next to an existing "Road" as a separate alignment, and in most lists nobody can tell the two apart.

The third fault is the case rule. The comparison calls ToLower on both sides, and that method follows the current culture. With Turkish settings the capital I lowers to a dotless letter, so "MAIN" and "main" end up different and the check passes. With English settings the same pair clashes. The intent written beside the check is that "Road" clashes with "road", and that should not depend on who opens the project.

I want one definition of a taken name, used both for the suggestion and for the refusal. That is IsNameTaken. A small CleanName does the trimming, and it is applied to the project's names when they are collected as well as to what the user types. If only the typed side were trimmed, an existing type that happens to be called "Road " would stop matching even a typed "Road ", which would be worse than today.

For case, the obvious move is to swap ToLower for an ordinal comparison that ignores case. On its own that loses something. Under Turkish settings the dotted capital I does lower to "i", so names that a Turkish user rightly expects to clash do clash today, and a purely ordinal rule would let them through. I therefore keep the existing comparison and put the ordinal one beside it, with either being enough. No pair of names that is refused as a duplicate now becomes acceptable, and the "MAIN" and "main" gap closes everywhere.

For the suggestion, GetFreeName starts from the localized default and, while the result is taken, appends a number from 2 upward. I attach the digit directly, without a space or bracket, because I do not know which separators IsValidName tolerates, and a digit is probably the safest thing to add. The loop has to end: every step tries a different name and the project holds a finite number of them. A default that is free comes back exactly as the localizer gives it, so a fresh project still opens with the same text.

Take a project with types "MyAlignment" and "Road". Under the present lines the box opens with "MyAlignment", and pressing create ends in the duplicate message. Under the new lines IsNameTaken is true for "MyAlignment" and false for "MyAlignment2", so the box opens with "MyAlignment2", which the duplicate check accepts. If "myalignment2" also exists, the suggestion moves on to "MyAlignment3", because the search ignores case just as the refusal does.

Now let the user type "road " in the same project. Today the comparison sets "road" against "road " and finds no match, so, provided IsValidName agrees, the window closes with IsOk set and AlignmentName equal to "road " including the space. With the new lines the typed text becomes "road" first, it matches "Road", and the user is asked for a different name. Typing " Bridge " succeeds, and AlignmentName holds "Bridge".

That last value is a difference the callers see. The panel that opens this window reads IsOk and then copies AlignmentName into AlignmentSetup.PendingMessage, so it now receives the name without outer spaces. The member stays a public string and is still assigned only on success, so that code compiles and reads it as before. I record the whitespace rule in the summary of AlignmentName, since that is where a caller would look for it.

Trimming before IsValidName has one side effect. If that method rejects names with outer spaces today, such input is now accepted in its trimmed form instead of being answered with the invalid name message. I think that is what the user means by typing it. Text made only of whitespace becomes an empty string and still lands in the same invalid name branch, and the two message texts stay as they are.

Since the check needs only names, the window can hold a list of cleaned strings rather than the DirectShapeType elements. The suggestion needs them while the window is being built in any case, and the search may walk the list several times. I leave the moment of collection alone. The comment there already says that types added while the window is open go unseen, and querying the document again from the click handler would be a separate decision about how the window is shown.

I considered fixing the default in a simpler way, by leaving the box empty whenever "MyAlignment" is taken. That avoids the false suggestion, but it turns a one-click path into one that demands typing, and the caret is deliberately placed at the end of a default so that the user can append to it. A numbered name keeps that habit working. I also leave inner spaces alone, so "Main Road" with two spaces in the middle remains a name of its own, since collapsing those would rewrite what the user typed.

A test should pin the agreement between suggestion and refusal: whatever the window proposes must never count as taken, with no types, with the default present, and with the default and its first numbered variant present. It should check that "Road", "road" and " ROAD " all clash with an existing "Road", and that an existing "Road " clashes with a typed "Road". The "MAIN" and "main" pair needs to run with the thread culture set to Turkish as well as to English, and the dotted capital I against "i" under Turkish, so that neither half of the comparison can be dropped unnoticed. Finally, an accepted " Bridge " should leave AlignmentName as "Bridge".

@@ -26,9 +26,9 @@
         private readonly Document _doc;
 
         /// <summary>
-        /// Store all directShapeTypes in project
-        /// </summary>
-        private List<DirectShapeType> _directShapeTypes = new List<DirectShapeType>();
+        /// Names of all directShapeTypes in project, without surrounding whitespace
+        /// </summary>
+        private readonly List<string> _takenNames;
 
         /// <summary>
         /// Determines whether the alignment creation is successful.
@@ -36,7 +36,8 @@
         public bool IsOk = false;
 
         /// <summary>
-        /// Represents the name of the alignment.
+        /// Represents the name of the alignment, without leading or trailing whitespace.
+        /// Stays empty unless a name was accepted.
         /// </summary>
         public string AlignmentName = string.Empty;
 
@@ -48,14 +49,21 @@
         {
             _doc = doc;
             // Existing DirectShapeType names are collected once, when the window opens; types
-            // added while it is open are not seen by the duplicate check.
-            _directShapeTypes = new FilteredElementCollector(doc).OfClass(typeof(DirectShapeType)).Cast<DirectShapeType>().ToList();
+            // added while it is open are not seen by the duplicate check. They are cleaned the
+            // same way as a typed name, so that both sides of the check are alike.
+            _takenNames = new FilteredElementCollector(doc)
+                .OfClass(typeof(DirectShapeType))
+                .Cast<DirectShapeType>()
+                .Select(type => CleanName(type.Name))
+                .ToList();
             InitializeComponent();
 
             Title = Localizer.GetLocalizedText("Create New Alignment");
             SetIcon();
 
-            nameTextBox.Text = Localizer.GetLocalizedText("MyAlignment");
+            // The default name may already be used in the project, so the window opens with
+            // the first variant of it that the duplicate check accepts.
+            nameTextBox.Text = GetFreeName(Localizer.GetLocalizedText("MyAlignment"));
             // The caret is placed at the end of the default name so typing appends to it.
             nameTextBox?.Focus();
             nameTextBox.CaretIndex = nameTextBox.Text.Length;
@@ -84,22 +92,74 @@
         }
 
         /// <summary>
+        /// Brings a name into the form in which it is compared and handed to callers.
+        /// </summary>
+        /// <param name="name">Name as typed or as read from the project.</param>
+        /// <returns>The name without leading and trailing whitespace.</returns>
+        private static string CleanName(string name)
+        {
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Checks whether an existing type already uses the name, regardless of case
+        /// and surrounding whitespace.
+        /// </summary>
+        /// <param name="name">Name to look for.</param>
+        /// <returns>True if the name is already in use.</returns>
+        private bool IsNameTaken(string name)
+        {
+            var cleanName = CleanName(name);
+
+            // ToLower follows the current culture: with Turkish settings "MAIN" does not match
+            // "main". The ordinal comparison catches such pairs on every machine. ToLower stays
+            // for pairs only the culture knows, like the Turkish dotted capital I and "i".
+            return _takenNames.Any(taken =>
+                string.Equals(taken, cleanName, StringComparison.OrdinalIgnoreCase) ||
+                taken.ToLower().Equals(cleanName.ToLower()));
+        }
+
+        /// <summary>
+        /// Finds a name to suggest that the duplicate check will not refuse.
+        /// </summary>
+        /// <param name="baseName">Name to start from.</param>
+        /// <returns>The base name if it is free, otherwise the base name followed by
+        /// the lowest free number, counting from 2.</returns>
+        private string GetFreeName(string baseName)
+        {
+            var freeName = baseName;
+            var number = 2;
+
+            // Every step tries a different name, so the loop ends once the existing ones run out.
+            while (IsNameTaken(freeName))
+            {
+                freeName = baseName + number;
+                number++;
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
         /// Handler for creating a new alignment.
         /// </summary>
         /// <param name="sender">Sender of request.</param>
         /// <param name="e">Event arguments.</param>
         private void CreateAlignment_Click(object sender, RoutedEventArgs e)
         {
+            // The same cleaned name is validated, compared and handed to the caller.
+            var name = CleanName(nameTextBox.Text);
+
             // Blank or whitespace-only names are refused before NamingUtils checks them.
-            if (string.IsNullOrWhiteSpace(nameTextBox.Text) || !NamingUtils.IsValidName(nameTextBox.Text))
+            if (string.IsNullOrWhiteSpace(name) || !NamingUtils.IsValidName(name))
             {
                 TaskDialog.Show(Localizer.GetLocalizedText("Alignment Creator"), Localizer.GetLocalizedText("Invalid name for alignment."));
             }
             else
             {
-                // Names are compared without regard to case, so "Road" clashes with "road".
-                // ToLower uses the current culture.
-                if (_directShapeTypes.Any(_=> _.Name.ToLower().Equals(nameTextBox.Text.ToLower())))
+                // Names are compared without regard to case or surrounding whitespace, so
+                // "Road" clashes with "road ".
+                if (IsNameTaken(name))
                 {
                     TaskDialog.Show(Localizer.GetLocalizedText("Alignment Creator"), Localizer.GetLocalizedText("Alignment with the same name already exists. \nPlease choose a different name."));
                 }
@@ -108,7 +168,7 @@
                     IsOk = true;
                     // Callers read IsOk and AlignmentName after the window closes; the name is
                     // kept only on success.
-                    AlignmentName = nameTextBox.Text;
+                    AlignmentName = name;
                     Close();
                     WindowTools.SetFocusToRevit();
                 }
